When the statutory insurance panel is given a different output service through setOutputKvnrService, it keeps showing the monthly amounts and the recalculation button of the previous service until something else refills it. The user then reads contributions that no longer belong to the service the panel holds. Replacing the service should bring the display up to date immediately. setData should still refill only once, with all four values in place, and storing null should stay possible and leave the display alone. If a service fails while being read, the panel's own amounts and button must not end up half old and half new.

The panel holds four values: the data, the person, the output service and the situation index. Of these, fillGUI reads only the service. It takes the insurance status to decide whether the recalculation button is visible, and it takes two annual figures, each divided by 12, for the two currency inputs. So the service determines everything this class puts on screen, while the other three are only passed on to the entry dialog.

setOutputKvnrService is public, but it does nothing except assign the field. Its own comment admits this: setting a single value does not refresh the display, and only setData and the click handler call fillGUI. Anyone replacing the service on its own therefore leaves the panel in a state where getOutputKvnrService returns the new service and the screen still shows the old one. Nothing in the display hints at the mismatch.

Take a service A with an annual contribution of 4,800 and an annual total of 6,000. After setData the panel shows 400 and 500. Now setOutputKvnrService receives a service B with 3,600 and 4,200. Today the panel goes on showing 400 and 500, although it holds B. With the new setter it shows 300 and 350 as soon as the call returns, and the button visibility follows B's status too.

The obvious cure is for the setter to call fillGUI after storing the value. I prefer that to asking every caller to remember a second call, because the setter is the one place that knows the displayed source has just changed. fillGUI is virtual, so a subclass benefits without any work of its own: SituationGKVMitZusatzversicherung overrides it, calls the base method and then fills its private supplementary amount from the same service, and that amount is refreshed as well.

Null needs a decision. The setter accepts null today and merely stores it, while fillGUI calls straight into the service and would throw. Calling it unconditionally would turn a harmless assignment into a NullReferenceException. So the setter refills only when there is a service to read, and null keeps its present effect: it is stored and the panel is left alone. Writing zeros into the inputs instead is an alternative, but a zero contribution is a real statement about a person, and I do not want the panel to make it merely because no service is present.

The other three setters should not refill. The person, the data and the index do not enter into either amount, so a refill after setVIPA would read the same service and write the same figures again. The remark about single values currently sits only on the service setter, where it becomes false, yet it still holds for these three. I give each of them a short comment saying why the display stays as it is, so that the difference between the setters reads as intended and not as an oversight.

setData needs care, because it goes through the setters. If it kept calling setOutputKvnrService, the panel would be filled once in the middle, before the situation index is stored, and then again at the end. The figures would come out right in this class, but every read would happen twice, and an override of fillGUI that looks at the index would run once with the previous index. SituationKV supplies its panel through setData with all four values, so this is the path that matters most in daily use.

For that reason setData assigns the service field directly and leaves the single fillGUI call at its end as the only refill. Moving the service setter to the last position and dropping the final call would look tidier, but it would change what happens when setData is given null: today that fails inside fillGUI, and with the reordering it would silently keep the old figures. The direct assignment keeps that behaviour as it is.

The second part of the problem is in fillGUI itself. It changes the button, then reads and writes the contribution, then reads and writes the total. If the service throws on the last read, the first two changes have already happened. With A on display and a B whose total cannot be read, the user would be left with 300 from B next to 500 from A, and B's button state. That is the same fault in a smaller form: figures on screen that do not belong together.

Since the setter now triggers this method as well, I want it to read first and write afterwards. The visibility decision and both monthly amounts go into locals, and only then are the three controls touched. In the failing example the panel stays at 400 and 500 with A's button state, and the exception still reaches the caller. The reads keep their present order, the division by 12 is unchanged, and for a service that answers every call the result on screen is the same as now.

The two amounts are declared with var. The rest of the class spells out its types, but the numeric type is decided by the output service, and naming it here could introduce a conversion that does not exist today. With var the divided value keeps exactly the type it has in the present expression, and the assignment to Value sees the same thing as before. The visibility flag is plainly a bool and is declared as one.

There are limits. A failed read through the setter leaves the new service stored, just as setData already leaves its values stored when fillGUI throws. I considered putting the old service back, but if a subclass fails on its own amount after the base method has finished, the restored service would then sit behind figures of the new one. The same case also means that a subclass with additional amounts can still be partly updated; the promise covers the three controls this class fills. A caller of the setter can now also see an exception that previously surfaced only at the next refill.

A test should pin down the swap first: setData with A, then the setter with B, and the inputs read 300 and 350 without a further call. It should include a B whose status is bzw_15, so that the button is seen to disappear along with the new figures. Setting null after A should not throw and should leave 400 and 500 in place. Replacing only the person, the data or the index should leave both amounts untouched.

For setData, a small subclass that counts fillGUI calls should see exactly one per call, and should find the new index already in place when it runs. For the failing read, a service that throws on the total should leave all three controls on their previous values and let the exception through. These tests need the controls to be reachable, probably through the control collection, since the currency inputs should not be opened up merely for checking.

@@ -1,7 +1,9 @@
 /*
  * A read-only panel that shows two monthly statutory contribution figures from an output service,
  * with a recalculation button and an info button. setData stores the data, the person, the output
- * service and the situation index together, then calls fillGUI. The getters make that state
+ * service and the situation index together, then calls fillGUI once. setOutputKvnrService replaces
+ * only the service and refills the panel too, so that the figures do not stay behind on the
+ * previous service. The other setters only store their value. The getters make that state
  * available to fillGUI, to the click handler and to subclasses. The recalculation handler passes
  * the stored data to an entry dialog, waits until it closes, then refills the panel from the same
  * stored service.
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The data, the person and the index are only passed on to the entry dialog. fillGUI reads
-        /// only outputKvnrService.
+        /// only outputKvnrService, so the service is the one value whose replacement has to refill
+        /// the panel.
         /// </summary>
         private KVNRDaten kvnrDaten = null;
         private VIPA vipa = 0;
@@ -44,12 +47,17 @@
         }
 
         /// <summary>
-        /// Setting a single value here does not refresh the display. Only setData and the click
-        /// handler call fillGUI.
+        /// Replaces the output service and refills the panel from it, because the figures and the
+        /// visibility of the recalculation button depend on the service. Without a service there is
+        /// nothing to read, so null is only stored and the panel keeps what it shows.
         /// </summary>
         public void setOutputKvnrService(IOutputKVNRService value)
         {
             this.outputKvnrService = value;
+            if (value != null)
+            {
+                fillGUI();
+            }
         }
 
         public IOutputKVNRService getOutputKvnrService()
@@ -57,6 +65,10 @@
             return this.outputKvnrService;
         }
 
+        /// <summary>
+        /// Does not refresh the display: the person is only passed on to the entry dialog, and the
+        /// figures still belong to the stored output service.
+        /// </summary>
         public void setVIPA(VIPA value)
         {
             this.vipa = value;
@@ -67,6 +79,10 @@
             return this.vipa;
         }
 
+        /// <summary>
+        /// Does not refresh the display: the data is only passed on to the entry dialog, and the
+        /// figures still belong to the stored output service.
+        /// </summary>
         public void setKVNRDaten(KVNRDaten value)
         {
             this.kvnrDaten = value;
@@ -77,6 +93,10 @@
             return this.kvnrDaten;
         }
 
+        /// <summary>
+        /// Does not refresh the display: the index is only passed on to the entry dialog, and the
+        /// figures still belong to the stored output service.
+        /// </summary>
         public void setIndexSituation(int value)
         {
             this.indexSituation = value;
@@ -95,7 +115,9 @@
         {
             setKVNRDaten(kvnrDaten);
             setVIPA(vipa);
-            setOutputKvnrService(outputKvnrService);
+            // The field is assigned directly because setOutputKvnrService would already refill the
+            // panel here, before the index is stored, and fillGUI below would then run a second time.
+            this.outputKvnrService = outputKvnrService;
             setIndexSituation(indexSituation);
             fillGUI();
         }
@@ -104,12 +126,19 @@
         {
             // The recalculation button is hidden only for the bzw_15 status. Subclasses that
             // always allow entry override this after calling the base method.
-            calcGesamtbeitrag.Visible = this.getOutputKvnrService().getStatusGesetzlicheKrankenversicherung() != VersicherungsstatusGKVPV.bzw_15;
+            bool berechnungAnbieten = this.getOutputKvnrService().getStatusGesetzlicheKrankenversicherung() != VersicherungsstatusGKVPV.bzw_15;
 
             // Both values come from annual figures divided by 12 for monthly display, so an annual
             // 4,800 shows as 400.
-            naBeitragKVPV.Value = (this.getOutputKvnrService().getGKV().getBeitrag()) / 12;
-            naGesamtbeitrag.Value = (this.getOutputKvnrService().getGKV().getGesamtbeitrag_MitPrivaterZusatz()) / 12;
+            var beitragKVPV = (this.getOutputKvnrService().getGKV().getBeitrag()) / 12;
+            var gesamtbeitrag = (this.getOutputKvnrService().getGKV().getGesamtbeitrag_MitPrivaterZusatz()) / 12;
+
+            // The controls change only after every value has been read. If the service fails on one
+            // of them, these three controls keep their previous state instead of showing a mixture
+            // of old and new values.
+            calcGesamtbeitrag.Visible = berechnungAnbieten;
+            naBeitragKVPV.Value = beitragKVPV;
+            naGesamtbeitrag.Value = gesamtbeitrag;
         }
 
         /// <summary>
